When the popup is opened in multi-selection mode, every row starts unticked. A screen that lets someone change an earlier multiple choice therefore makes them find and tick all the old rows again, and a forgotten one silently drops out of the result.

Callers should be able to say, when creating the popup, which of the listed entries start out ticked. Those rows count as chosen straight away, so Ok is available and returns them without a tap. Entries that are no longer listed are ignored. Single-selection popups and existing callers must behave as they do now.

The constructor takes the entries, a MultiSelection switch and one ItemToScrollTo, and nothing about which rows are already chosen. ChosenMultipleItems starts as an empty list, and its comment says that a tap is what rebuilds it. So in multi-selection mode the page can only begin blank, whatever the caller knows about the previous answer. The gap is in the inputs: the popup has a place to hold several ticked rows, but no way to receive them up front.

ItemToScrollTo looks like a candidate at first, but it is the wrong tool. It is a single entry, and its job is to preselect one row when the page appears, not to tick several. Stretching it to carry a list would change its type for everyone who passes it. I prefer a separate optional argument, ItemsToTick, at the very end of the parameter list with null as its default. Every call that compiles now still compiles, and without the argument the new step does not run at all.

I take the same entry type as listForUI, so a caller can hand back entries it already has, or build equal ones from stored values. Comparing by reference would be too strict, since a caller that rebuilds its list on each opening would never get a match. Comparing by DisplayText alone would be too loose, because two rows may share a text and differ only in description or number. So a row is ticked only when DisplayText, DescriptionText and IntEnum all agree with the row's ItemText, ItemDescription and ObjectOfItem. The last comparison goes through object.Equals, because the row probably holds the number boxed, and a plain == on boxed values would compare references.

The timing matters. The rows have to exist first, so the work belongs right after FillListWithItems(listEnumForUI), still inside the constructor. Doing it when the page appears would be worse: the user could see the boxes change, and a second appearance could tick rows again that had been cleared in the meantime. Running once in the constructor avoids both.

Ticking the box is only half of it. If IsCheckBoxChecked were set and ChosenMultipleItems left empty, the page would show ticks that Ok does not return until the first tap. The new method therefore adds each ticked row to ChosenMultipleItems as well, and then sets IsOkVisible from whether that list holds anything. I walk over Collection rather than over the caller's list, so the result follows the order of the rows, which is what the comment on ChosenMultipleItems promises. That comment also needs to mention the constructor as a second source of its contents.

Take rows Milk, Bread and Eggs with IntEnum 0, 1 and 2 and no descriptions, and a caller whose earlier choice was Eggs and Milk. Under the present lines there is nowhere to pass that choice, and ChosenMultipleItems is empty when the constructor ends. With the new argument, Milk and Eggs are ticked, ChosenMultipleItems holds them in that order although the caller named Eggs first, and IsOkVisible is true. If the caller passes only Butter with IntEnum 7, no row matches, the list stays empty and IsOkVisible is false.

A few edges follow from this. An empty ItemsToTick behaves like one without matches. An entry given twice still ticks its row once, because each row is visited once. Two rows identical in all three values are both ticked, since nothing tells them apart. With MultiSelection false the argument is ignored, which the constructor's comment should say plainly. The code I know of that opens this popup subscribes to OkClickedEvent and CancelClickedEvent after creating it, and neither event is touched here.

A test should pin down the row order of the result, the entry that matches no row, two rows with equal text but different descriptions, and the ignored argument in single-selection mode. It is also worth checking on a device that the checkbox draws its ticked state on first display, which probably depends on its binding to IsCheckBoxChecked.

@@ -53,8 +53,8 @@
         /// </summary>
         Item ChosenItem { get; set; } = new Item();
         /// <summary>
-        /// Ticked rows in multi-selection mode. Every tap rebuilds this list from Collection, so
-        /// its order follows the list.
+        /// Ticked rows in multi-selection mode. The constructor fills it with the rows ticked in
+        /// advance, and every tap rebuilds it from Collection, so its order follows the list.
         /// </summary>
         List<Item> ChosenMultipleItems { get; set; } = new List<Item>();
 
@@ -138,9 +138,11 @@
         Color HighlightColor = OEMModel.GetColorFromString( OEMModel.BackgroundOEMColor);
         /// <summary>
         /// MaxValuesVisible and ItemHeightDefine only cap the list height. ItemToScrollTo may be
-        /// null, in which case nothing is preselected on appearing.
-        /// </summary>
-        public CustomDisplayAction(string Headline, List<CustomListClass.CustomDisplayActionList> listForUI, int MaxValuesVisible, int ItemHeightDefine, CustomListClass.CustomDisplayActionList ItemToScrollTo, bool EntryVisible = false, string EntryPlaceholder = null, string EntryText = null, bool MultiSelection = false)
+        /// null, in which case nothing is preselected on appearing. ItemsToTick names the entries
+        /// whose rows start out ticked in multi-selection mode. It may be null and is ignored in
+        /// single-selection mode.
+        /// </summary>
+        public CustomDisplayAction(string Headline, List<CustomListClass.CustomDisplayActionList> listForUI, int MaxValuesVisible, int ItemHeightDefine, CustomListClass.CustomDisplayActionList ItemToScrollTo, bool EntryVisible = false, string EntryPlaceholder = null, string EntryText = null, bool MultiSelection = false, List<CustomListClass.CustomDisplayActionList> ItemsToTick = null)
         {
             InitializeComponent();
             this.Animation = MyPopupAnimations.GetMyScaleAnimation();
@@ -181,6 +183,13 @@
             Collection = new System.Collections.ObjectModel.ObservableCollection<Item>();
             FillListWithItems(listEnumForUI);
 
+            // Needs the rows from above. Done here and not on appearing, so that it happens only
+            // once and never ticks a row again that the user has cleared.
+            if (IsMultiSelectionEnabeld && ItemsToTick != null)
+            {
+                TickInitialItems(ItemsToTick);
+            }
+
             // Clears the ListView's own selection at once. Row highlighting then comes only from
             // the item colors, and taps are handled by the gesture recognizer.
             CustomDisplayActionList.ItemSelected += (sender, e) => { ((ListView)sender).SelectedItem = null; };
@@ -313,6 +322,31 @@
             }
         }
         /// <summary>
+        /// Ticks the rows that stand for the given entries and takes them into
+        /// ChosenMultipleItems, in list order. Text, description and IntEnum must all agree, so
+        /// rows that share a text are told apart. Entries without a matching row are ignored.
+        /// </summary>
+        private void TickInitialItems(List<CustomListClass.CustomDisplayActionList> ItemsToTick)
+        {
+            foreach (var item in Collection)
+            {
+                // ObjectOfItem holds the boxed IntEnum, so the values are compared with Equals.
+                bool isTicked = ItemsToTick.Any(x => string.Equals(x.DisplayText, item.ItemText)
+                    && string.Equals(x.DescriptionText, item.ItemDescription)
+                    && object.Equals(x.IntEnum, item.ObjectOfItem));
+
+                if (isTicked)
+                {
+                    item.IsCheckBoxChecked = true;
+                    ChosenMultipleItems.Add(item);
+                }
+            }
+
+            // OK shows only while at least one row is ticked, as after a tap.
+            IsOkVisible = ChosenMultipleItems.Count > 0;
+        }
+
+        /// <summary>
         /// Keeps ChosenItem in step with the entry. An exact, case-sensitive match to a row's text
         /// selects and scrolls to that row and relabels OK as overwrite. Any other non-empty text
         /// leaves a fresh Item carrying only that text, and empty text hides OK.
